The upper and lower appointments always list every aligner of their arch, so a doctor who hands out a few aligners per visit has no way to say so: a case of eight stages always reads as eight aligners at once. Let the appointment be limited to a span of aligner numbers, shared by both arches, and refuse a span that runs backwards. Each appointment should also tell which aligners the arch still has after it, and it should be possible to move on to the next visit. Without a limit, appointments must list what they list today.

UpperAppointment and LowerAppointment each build a fresh Appointment on every read. They take the arch's stage keys, sort them, divide by 100 and put the whole list into Aligners. If the arch has no aligners dictionary, the list is empty. Nothing in that expression can narrow the result, and Appointment itself holds nothing but the list.

The comment above the two properties speaks of the aligners handed out for each arch, but what they return is the complete treatment. That is right only when everything is handed over in one visit. With aligners it is common to give a few at a time, so the missing piece is a way to say which numbers the coming visit covers. The approval signing code picks one of these two appointments, or uses both, so it is the natural beneficiary of a narrower list.

Take an upper arch with keys 100 to 800 and a lower arch with keys 100 to 500. Today the upper appointment is 1 to 8 and the lower is 1 to 5, whatever the doctor plans. With the span set to 1 through 3, both Aligners lists become 1, 2, 3. The upper appointment then reports 4 to 8 as remaining and the lower reports 4 and 5.

I express the limit in aligner numbers and not as a page size with a page index. A page counts positions in the list, so a gap in the numbers would make the two arches drift apart: the second page of the upper arch could begin at a different aligner from that of the lower. Numbers are also what the Aligners list already contains. Filtering after the division by 100 keeps the limit in the same unit, and nobody has to think in stage keys.

One span serves both arches. The two arches are normally worn and changed together, and a shorter arch simply runs out earlier. Separate spans would double the state and raise the question of which one leads. If a real need for them turns up, the filtering already sits in one helper and could take the span as a parameter.

The span is a small class, AlignerRange, with both ends included and either end allowed to be open. Its ends change only together, through Set, because setting them one after the other could pass through a state where the first lies above the last. Set throws an ArgumentException for a reversed pair such as 6 and 3, since quietly producing an empty appointment would hide a typing mistake. The comparison of two nullable ints is false when either is null, so open ends pass that check without a special case.

The default matters most for existing callers. AppointmentRange starts with both ends open, Contains is then true for every number and EndsBefore is false for every number. Aligners therefore holds the same numbers in the same order as before, and Remaining is empty. An arch without a dictionary still gives an empty list, because the helper turns null into one. The property on the view model has no setter, so the span can be changed but never replaced by null.

Remaining belongs on Appointment because it only makes sense next to the list it continues. It holds the numbers above the upper end of the span and ignores those below the lower end, which are presumably handed out already. I initialise it to an empty list, so an Appointment that is built somewhere else without it does not carry a null.

Moving to the next visit follows from the same data. MoveToNextAppointment gathers what remains in both arches, takes the smallest number and opens a span of the requested length there. From 1 through 3 in the example, moving on by three gives 4 through 6: the upper appointment becomes 4, 5, 6 with 7 and 8 remaining, and the lower becomes 4 and 5 with nothing remaining. Another move gives 7 through 9, where the upper list is 7 and 8 and the lower is empty. A further move returns false and leaves the span as it is.

Starting at the smallest remaining number, and not simply one past the old end, avoids an empty visit if the numbering has a gap. A count below one also returns false without touching the span, since a visit without aligners is no visit. When the upper end is open nothing counts as remaining, so the first visit has to be set explicitly before there is anything to move on from. The method's comment says so.

An empty list for the arch that finishes first deserves some care. It is not a new kind of value, because an arch without aligners already produces it, but it can now occur in a case that does have both arches. Whether the signing code copes with an empty list in that situation still has to be checked before a screen starts setting the span. Until something sets it, that path does not arise.

A test should first pin the default: with the span untouched, keys 300, 100 and 200 give 1, 2, 3 and nothing remaining. Then it should cover both included ends, a span with only one end set, the reversed pair that throws and leaves the previous ends in place, and the walk through unequal arches described above, down to the final false. If building the view model in a test proves heavy, AlignerRange can at least be tested by itself, as it depends on nothing else.

@@ -5,7 +5,7 @@
 
 namespace DalreMex
 {
-    /// <summary>Members the window's pieces read of the view model (approval, curves, case type).</summary>
+    /// <summary>Members the window's pieces read of the view model (approval, appointments, curves, case type).</summary>
     public partial class MainViewModel
     {
         /// <summary>The name the doctor sees for the case: the patient's name, or the case id without one.</summary>
@@ -45,6 +45,12 @@
         /// <summary>Set when the doctor's approval closed the case.</summary>
         public bool GalronexDoctorClosedTheCase { get; set; }
 
+        /// <summary>
+        /// The aligner numbers the coming appointment hands out, the same for both arches. Open at both ends until it
+        /// is set, which hands out every aligner.
+        /// </summary>
+        public AlignerRange AppointmentRange { get; } = new AlignerRange();
+
         /// <summary>Whether the arch curves follow the teeth as they move; suspended while both curves are rebuilt.</summary>
         public bool AutomaticCurveUpdate { get; set; } = true;
 
@@ -62,9 +68,9 @@
         /// <summary>Where approved revisions are kept locally (a folder per case and revision number, with the signature).</summary>
         public SaveInfo saveInfo { get; } = new SaveInfo { SaveRevPath = System.IO.Path.Combine(Tools.Tools.PathTemp, "Revisions") };
 
-        /// <summary>The aligners handed out for each arch: the arch's stages in order (stage keys are aligner numbers times 100).</summary>
-        public Appointment UpperAppointment => new Appointment { Aligners = UpperAligners?.Keys.OrderBy(k => k).Select(k => k / 100).ToList() ?? new List<int>() };
-        public Appointment LowerAppointment => new Appointment { Aligners = LowerAligners?.Keys.OrderBy(k => k).Select(k => k / 100).ToList() ?? new List<int>() };
+        /// <summary>The aligners handed out for each arch: the arch's stages in order, within AppointmentRange (stage keys are aligner numbers times 100).</summary>
+        public Appointment UpperAppointment => AppointmentFrom(UpperAligners?.Keys.OrderBy(k => k).Select(k => k / 100));
+        public Appointment LowerAppointment => AppointmentFrom(LowerAligners?.Keys.OrderBy(k => k).Select(k => k / 100));
 
         /// <summary>Which arches the case has: one arch alone, or None for both (both curves are rebuilt).</summary>
         public CaseType SelectedCaseType
@@ -77,6 +83,33 @@
                 return arches[0] == Arches.Upper ? CaseType.Upper : CaseType.Lower;
             }
         }
+
+        /// <summary>
+        /// Moves AppointmentRange on to the next visit: count aligner numbers, starting with the lowest one that either
+        /// arch still has after the current range. The first visit's range has to be set before; an open upper end
+        /// leaves nothing to move on to.
+        /// </summary>
+        /// <returns>False, with the range unchanged, when no aligners remain or count is below one.</returns>
+        public bool MoveToNextAppointment(int count)
+        {
+            var remaining = UpperAppointment.Remaining.Concat(LowerAppointment.Remaining).ToList();
+            if (count < 1 || remaining.Count == 0)
+                return false;
+            var first = remaining.Min();
+            AppointmentRange.Set(first, first + count - 1);
+            return true;
+        }
+
+        /// <summary>The appointment for an arch's aligner numbers, given in order (null for an arch without aligners).</summary>
+        private Appointment AppointmentFrom(IEnumerable<int> aligners)
+        {
+            var numbers = aligners?.ToList() ?? new List<int>();
+            return new Appointment
+            {
+                Aligners = numbers.Where(n => AppointmentRange.Contains(n)).ToList(),
+                Remaining = numbers.Where(n => AppointmentRange.EndsBefore(n)).ToList()
+            };
+        }
     }
 
     public class SaveInfo
@@ -86,12 +119,37 @@
 
     public class Appointment
     {
+        /// <summary>The aligner numbers handed out at the appointment.</summary>
         public List<int> Aligners { get; set; }
+
+        /// <summary>The aligner numbers the arch still has after the appointment; empty when none are left.</summary>
+        public List<int> Remaining { get; set; } = new List<int>();
     }
 
     public class PlanePoint
     {
         public System.Windows.Media.Media3D.Point3D Position { get; set; }
+    }
+
+    /// <summary>A range of aligner numbers, both ends included; an end that is null is open.</summary>
+    public class AlignerRange
+    {
+        public int? First { get; private set; }
+        public int? Last { get; private set; }
+
+        /// <summary>Sets both ends together, so that the range never runs backwards.</summary>
+        public void Set(int? first, int? last)
+        {
+            if (first > last)
+                throw new System.ArgumentException($"The first aligner ({first}) lies after the last one ({last}).");
+            First = first;
+            Last = last;
+        }
+
+        public bool Contains(int aligner) => (First == null || aligner >= First) && !EndsBefore(aligner);
+
+        /// <summary>Whether the aligner comes after the range; never so while the upper end is open.</summary>
+        public bool EndsBefore(int aligner) => Last < aligner;
     }
 
     /// <summary>
